When the voltmeter loses its setup while the same channel is being polled, for example after a power cut, GetVoltMeter keeps returning 0.0 until the channel changes or Init runs, and 0.0 looks like a real measurement. A reading whose reply is not a number should make the meter get its full setup and routing again and be read once more, without a message box. If that fails too, return 0.0 as now, but let the next call start from channel selection, with its usual error message. After a failed channel selection, the previous channel must not be assumed to be still routed.

GetVoltMeter decides whether to prepare the meter from one number. If LastChannel equals ch, it skips the format, function and nplc commands and the routing, and goes straight to the reading. That shortcut is sound only while the meter still holds what it was last told. At the end of the method LastChannel is set to ch whatever the reply looked like, so a failed read is remembered as proof that the channel is ready.

The cause of the lasting zero is the pair formed by that assignment and the ignored result of double.TryParse. Suppose channel 7 has been read and the meter then restarts. The next reply may be empty, or may carry a unit behind the number if the restart brings back a longer reply format, which I think is likely. An empty string does not parse, d ends at 0.0, and LastChannel becomes 7 again. Every further call for 7 takes the same short way and probably gives the same 0.0.

With the new lines the same empty reply makes ReadVolts return false. GetVoltMeter then forgets the channel, sends syst:cle, and calls SelectChannel(7), which no longer finds a match and so sends the three setup commands and the (@107) routing again. A second ReadVolts follows. If it receives +1.2345E+00, the caller gets 1.2345 from that very call instead of 0.0. If the first reply is already +1.2345E+00, the result is 1.2345 under both the present and the new lines, with no extra command sent.

The failed routing check needs the same care. Today, when syst:err? does not answer with something starting with "0,", LastChannel deliberately stays as it was so that the requested channel is retried. That also leaves the older channel trusted. Take LastChannel at 3 and a call for 5 whose check times out although the switch did happen: a later call for 3 skips routing and may well report the voltage of 5. SelectChannel therefore clears LastChannel before it touches the meter and sets it only once the check has passed. In the example the call for 5 still returns 0.0 with the same message, but the next call for 3 routes again. The requested channel is still retried as well.

I could simply move the LastChannel assignment so that it happens only after a good parse. That would repair the next call, but the current one would still hand back a zero that never was measured, and a caller that records every value would store it. Calling Init from the failure path is too much: it takes the connection again, resets the unit and shows its own message boxes. Repeating the setup and the routing is the smallest step that restores what the reading depends on. One repeat is enough, because a meter that fails twice in a row probably needs attention and not more commands.

The syst:cle before the second selection matters. The routing check reads one entry from the error queue and treats anything but "0," as an unavailable channel. If the failed reading left an error behind, the check would blame the channel for it. Emptying the queue first means the check speaks about the commands just sent.

The message box belongs in GetVoltMeter and not in SelectChannel, since the two selections differ in meaning. On the first one, "error: channel not available" is what the user sees today unless SuppressErrors is set, and that stays. On the repeat the channel was accepted earlier, so a box would be a surprise in the middle of polling. If the repeat fails, LastChannel is cleared and the next call goes through the first selection, where the message may appear. That is a visible difference for a meter that is switched off: today such calls return 0.0 quietly for as long as the channel is unchanged.

The value -1 is not quite free as a marker. The comment about routing allows a ch of 0 or below, so a ch of -1 would match it and the repeat would skip its own setup. NoChannel is int.MinValue for that reason, and Init uses it too. For a ch of 0 the repeat resends the setup and reads again without routing, which is all that case ever does.

Not every zero is a failed read. A NaN reply, or a number such as 9.9E37 that lies above 100, does parse, and it still comes back as 0.0 with no repeat. The meter did answer in the expected format there, so setting it up again would only slow the call down. The comment beside the parse has to say which zeros remain ambiguous.

The price is time on failure. A silent meter costs the 2000 passed to the first ReadLn, then the routing delay and up to 1000 for the check, before the call gives up. Good readings on an unchanged channel cost nothing more. The three setup commands would otherwise stand in two places, so Init and SelectChannel share SetupVoltDc. The K2700 case in the program creates this class without arguments, and that keeps working.

A test with a scripted port should pin down four things: an empty reply followed by a good one returns the good value and routes again; two bad replies return 0.0 and make the next call send the setup; a refused channel 5 after a good 3 makes the next call for 3 route again; and 9.9E37 gives 0.0 after a single read? command.

@@ -1,8 +1,9 @@
 /*
  * Drives a voltmeter over a text port. Init opens the port, resets the unit, and checks its
  * identity reply and its error queue. It then sets up DC volt readings. GetVoltMeter routes a
- * channel only when it differs from the last one used, then takes one reading. LastChannel is the
- * state the two methods share, so Init must run before any reading.
+ * channel only when it differs from the last one used, then takes one reading. If the reply is not
+ * a number, it sets the unit up again and reads once more. LastChannel is the state these steps
+ * share, so Init must run before any reading.
  */
 using SelleLin;
 using System;
@@ -42,26 +43,57 @@
             str = Com.ReadLn('\r', 2000);
             if (!str.StartsWith("0,")) { MessageBox.Show("Keithley control error\r\nqueue not cleared"); return false; }
             Com.ClearRx();
-            Com.Write("format:elem read\r\n");
-            Com.Write("function 'volt:dc'\r\n");
-            Com.Write("volt:dc:nplc 5\r\n");
-            // -1 matches no channel, so the first GetVoltMeter after Init always resends the
-            // setup.
-            LastChannel = -1;
+            SetupVoltDc();
+            // The first GetVoltMeter after Init always resends the setup.
+            LastChannel = NoChannel;
             return true;
         }
 
         int LastChannel = 0;
+        // Matches no channel, not even a ch of 0 or below.
+        const int NoChannel = int.MinValue;
+
         public override double GetVoltMeter(int ch)
         {
+            double d;
+            if (!SelectChannel(ch))
+            {
+                if(!SuppressErrors) MessageBox.Show("error: channel not available", "error", MessageBoxButtons.OKCancel);
+                return 0.0;
+            }
+            if (!ReadVolts(out d))
+            {
+                // The unit may have lost its setup, for example in a power cut. Everything is sent
+                // again for one more reading, without a message box.
+                Debug.WriteLine("DMM read failed, setup again");
+                LastChannel = NoChannel;
+                Com.Write("syst:cle\r\n");
+                if (!SelectChannel(ch) || !ReadVolts(out d))
+                {
+                    LastChannel = NoChannel;
+                    return 0.0;
+                }
+            }
+            Debug.WriteLine("DMM exit");
+            return d;
+        }
+
+        void SetupVoltDc()
+        {
+            Com.Write("format:elem read\r\n");
+            Com.Write("function 'volt:dc'\r\n");
+            Com.Write("volt:dc:nplc 5\r\n");
+        }
+
+        // Returns false when the unit does not confirm the routing.
+        bool SelectChannel(int ch)
+        {
             Com.ClearRx();
-            string str;
-            double d;
             if (LastChannel != ch)
             {
-                Com.Write("format:elem read\r\n");
-                Com.Write("function 'volt:dc'\r\n");
-                Com.Write("volt:dc:nplc 5\r\n");
+                // Until the routing is confirmed, no channel counts as selected.
+                LastChannel = NoChannel;
+                SetupVoltDc();
                 Debug.WriteLine("DMM init -ch change");
                 // For ch 7 the route command becomes (@107). A ch of 0 or below skips routing and
                 // only reapplies the setup.
@@ -72,31 +104,30 @@
                     Debug.WriteLine("DMM 300mS delay");
                     Com.ClearRx();
                     Com.Write("syst:err?\r\n");
-                    str = Com.ReadLn('\r', 1000);
-                    if (!str.StartsWith("0,"))
-                    {
-                        if(!SuppressErrors) MessageBox.Show("error: channel not available", "error", MessageBoxButtons.OKCancel);
-                        // LastChannel is left unchanged here, so the next call for this channel
-                        // retries the routing.
-                        return 0.0;
-                    }
+                    if (!Com.ReadLn('\r', 1000).StartsWith("0,")) return false;
                 }
+                LastChannel = ch;
             }
+            return true;
+        }
+
+        // Returns false when the reply is missing or is not a number.
+        bool ReadVolts(out double d)
+        {
+            string str;
             Debug.WriteLine("DMM read start");
             Com.Write("read?\r\n");
 
             str = Com.ReadLn('\r', 2000).Trim();
             
             d = 0.0;
-            // A reply that fails to parse leaves d at 0.0. NaN and readings beyond ±100 are also
-            // reported as 0.0, so 0.0 can mean either a true zero or a failed read.
-            double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            // A reply that fails to parse is a failed read. NaN and readings beyond ±100 count as
+            // read but are reported as 0.0, so they look like a true zero.
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
             if (Double.IsNaN(d)) d = 0.0;
             if (d > 100.0) d = 0.0;
             if (d < -100.0) d = 0.0;
-            LastChannel = ch;
-            Debug.WriteLine("DMM exit");
-            return d;
+            return true;
         }
     }
 }
